Once a user has moved one of these vertical bars, nothing in the control takes it back to its neutral position. They have to drag it and watch the readout until the number looks right, which is fiddly for something like a gain or volume bar. A panel should be able to say which value counts as neutral. The user can then return to it by double-clicking the readout, or by pressing Delete while the bar has focus. The readout should show a hand cursor when this is available. Bars without a neutral value must behave as they do today.

The control ties three things together when the bar moves: the readout is refreshed, the attached command runs, and `ValueChanged` is raised. What it lacks is any notion of a preferred value. The readout is a plain boxed label that responds to nothing, so the only way back to neutral is to move the bar by hand. On a range of -40 to 40, that means hunting for one position out of 81.

The obvious shortcut is to remember the value passed to the constructor and return to that. I don't think it is right. The gain bar is built with `Value.Gain` and the volume bar with the current item's volume, so that argument is whatever was last in force, not a neutral setting. Someone who opens the panel with the gain already at 12 wants a way to 0, not back to 12. Zero is no safe assumption either, since a bar's range need not contain it. The panel has to state the value, so I add an optional `ResetValue`, a nullable int that starts as null.

I keep `ResetValue` on the bar's own integer scale, the same one `Value` uses, and say so in its summary. Accepting the displayed number instead would mean multiplying a float by `ValueScale` and rounding, and the result would depend on whether the scale is assigned before or after it. With the raw scale, the order of assignments in a panel does not matter.

As an example, take the volume bar, which runs from -40 to 40 with `ValueScale` 2.0 and `ValueType` "F1". At 15 the readout shows 7.5. Today a double-click on that readout leaves the bar at 15. If the panel sets `ResetValue` to 0, the same double-click moves the bar to 0 and the readout becomes 0.0. If `ResetValue` stays null, the double-click still leaves 15 and 7.5 in place.

The return goes through the existing `Value` property and not through a separate path. Assigning a different number there makes the bar raise its own change event, so the readout, the command and the subscribers follow just as they do after a drag. If the bar already sits on the neutral value, the platform's setter sees no difference and raises nothing, so a repeated double-click does not run the command again.

The range needs care. A panel can reach the bar through `TrackBar` and change its limits after `ResetValue` is set, and a platform track bar throws when given a value outside them. Checking in the setter would catch only limits known at that moment, so I clamp when the reset happens. With a range of 10 to 100 and a `ResetValue` of 0, the bar goes to 10 and no exception reaches the user.

A label does not take focus, so a double-click alone would shut out anyone working from the keyboard. I therefore also listen for a plain Delete on the bar, which a track bar gives no meaning of its own. Combinations with Shift or Ctrl are ignored because I compare the whole `KeyData`. Without a `ResetValue` the key is not marked as handled, so anything else listening for it is unaffected. If the main form has a menu shortcut on Delete, that probably wins before the bar sees the key, which is worth checking. The hand cursor makes the mouse route discoverable, and setting `ResetValue` back to null restores the inherited cursor.

A test should pin down that with `ResetValue` 0 and the bar at 15, a reset gives `Value` 0 and raises `ValueChanged` once, and that a second reset raises nothing. It should also cover the clamped case with a range of 10 to 100, and confirm that with null neither gesture changes the value. Since the new property starts as null and no constructor signature changes, existing panels keep compiling and their bars behave as before until one of them opts in.

@@ -3,7 +3,8 @@
  * top, middle and bottom. Moving the bar updates the readout to Value divided by ValueScale,
  * formatted with ValueType. It then runs the attached command and raises ValueChanged. The command
  * can come from a name passed to CommandFactory, and its Text becomes the caption. Positions are
- * worked out in OnLoad, once the label widths are known.
+ * worked out in OnLoad, once the label widths are known. When ResetValue is set, a double-click on
+ * the readout or the Delete key on the bar returns the bar to that value.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private readonly Component_Label min;
         private readonly Component_Label descripe;
         private ICommand _command;
+        private int? _resetValue;
 
         public event EventHandler ValueChanged;
 
@@ -60,6 +62,8 @@
                 Size = new Size(40, 20)
             };
             Controls.Add(display);
+            display.DoubleClick += display_DoubleClick;
+            TrackBar.KeyDown += trackBar_KeyDown;
             Height = 189;
             ResumeLayout();
         }
@@ -121,6 +125,21 @@
 
         public string ValueType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The neutral value the user can return the bar to, on the same scale as Value and not
+        /// divided by ValueScale. Null, the default, turns the reset off.
+        /// </summary>
+        public int? ResetValue
+        {
+            get { return _resetValue; }
+            set
+            {
+                _resetValue = value;
+                // A null cursor makes the readout inherit the cursor of its parent again.
+                display.Cursor = value.HasValue ? Cursors.Hand : null;
+            }
+        }
+
         private void amplitude_ValueChanged(object sender, EventArgs e)
         {
             // Example: Value 15 with ValueScale 10 and ValueType "0.0" shows "1.5". ValueChanged
@@ -128,6 +147,31 @@
             display.Text = (TrackBar.Value / ValueScale).ToString(ValueType);
             Command?.Run();
             ValueChanged?.Invoke(sender, e);
+        }
+
+        private void display_DoubleClick(object sender, EventArgs e)
+        {
+            ReturnToResetValue();
+        }
+
+        private void trackBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete without modifiers counts; with no ResetValue the key is left alone.
+            if (e.KeyData == Keys.Delete && ResetValue.HasValue)
+            {
+                ReturnToResetValue();
+                e.Handled = true;
+            }
+        }
+
+        private void ReturnToResetValue()
+        {
+            if (ResetValue.HasValue)
+            {
+                // The range can change through TrackBar after ResetValue is set, and the bar throws
+                // on a value outside it, so the nearest end is used instead.
+                Value = Math.Max(TrackBar.Minimum, Math.Min(TrackBar.Maximum, ResetValue.Value));
+            }
         }
 
         protected override void OnLoad(EventArgs e)
